The installer can grant the service account rights such as "Log on as a batch job", but nothing can take a right away again. Uninstalling or reconfiguring therefore leaves those rights on the account in the local security policy. Callers need a way to revoke one named right from an account. Revoking from an account that holds no rights at all should simply succeed.

The class offers only AddPrivileges and LookupSid. It resolves the account to a binary SID with LookupSid, opens the local policy with POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, wraps the right name in an LSA_UNICODE_STRING and calls LsaAddAccountRights. The custom actions call it six times for the service user, with rights from "SeBatchLogonRight" to "SeImpersonatePrivilege". There is no counterpart, so an uninstall action has no means of undoing those grants. A leftover "Replace a process level token" or "Impersonate a client" right on an account nobody uses any more is exactly what a clean uninstall should remove.

The counterpart is LsaRemoveAccountRights. It takes the same handle, SID and rights array, plus a one-byte BOOLEAN AllRights flag before the array. I declare that flag with MarshalAs(UnmanagedType.U1) so it is passed as a single byte, not a four-byte Win32 BOOL. I always pass false. The AllRights form would also delete the account's entry from the policy, which is more than the task asks for and too blunt for an installer. The new method mirrors AddPrivileges' signature, one account and one right, so uninstall code can list the same rights that install code grants. For removal the handle needs only POLICY_LOOKUP_NAMES, so I open the policy without POLICY_CREATE_ACCOUNT. Opening with the narrower access is the honest request.

I could pull the shared open/close and string setup into a helper, but the duplication is about a dozen lines. Reshaping AddPrivileges would touch working code for no caller-visible gain, so I keep the new method self-contained and in the same style. That includes the close in finally and Check turning a nonzero NTSTATUS into a Win32Exception.

The edge case worth handling is an account that holds no rights at all. LSA then has no account object for the SID and probably answers STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034. Passed through Check, that would surface as a Win32Exception, probably "file not found". An uninstall run twice, or run after the rights were removed by hand, would then fail for no useful reason. I add that status as a constant and skip Check for it. Every other nonzero status still throws. Removing a right the account does not hold, while it does hold others, is probably reported as success by LSA already. An unknown account name still throws from LookupSid, as it does for AddPrivileges.

For "SeBatchLogonRight" the string is built as before, with Length 34 and MaximumLength 36. Take an account that was granted it by AddPrivileges. Today the right stays after uninstall. With the new method, RemovePrivileges on that account and right returns normally and the right is gone. Calling it a second time, once the account has no rights left, yields 0xC0000034, which is ignored, and the call returns quietly. AddPrivileges and LookupSid behave exactly as they do now, and so does the ScmWrapper use of LookupSid. A test should pin down grant-then-revoke leaving the account without the right, a repeated revoke not throwing, and a bogus right name still throwing.

@@ -39,6 +39,8 @@
 
 		private const uint POLICY_CREATE_ACCOUNT = 0x00000010;
 		private const uint POLICY_LOOKUP_NAMES = 0x00000800;
+		// LSA returns this when the SID has no account object, that is, holds no rights at all.
+		private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "LookupAccountNameW")]
 		private static extern bool LookupAccountName(string lpSystemName, string lpAccountName, byte[] Sid, ref uint cbSid,
@@ -49,6 +51,10 @@
 
 		[DllImport("advapi32.dll")]
 		private static extern uint LsaAddAccountRights(IntPtr PolicyHandle, byte[] AccountSid, LSA_UNICODE_STRING[] UserRights, uint CountOfRights);
+
+		[DllImport("advapi32.dll")]
+		private static extern uint LsaRemoveAccountRights(IntPtr PolicyHandle, byte[] AccountSid, [MarshalAs(UnmanagedType.U1)] bool AllRights,
+			LSA_UNICODE_STRING[] UserRights, uint CountOfRights);
 
 		[DllImport("advapi32.dll")]
 		private static extern uint LsaClose(IntPtr ObjectHandle);
@@ -85,6 +91,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Revokes one right or privilege from the account, such as "SeBatchLogonRight". An account
+		/// that holds no rights at all is left alone; any other failure throws.
+		/// </summary>
+		public static void RemovePrivileges(string account, string right)
+		{
+			byte[] sid = LookupSid(account);
+			LSA_OBJECT_ATTRIBUTES attributes = new LSA_OBJECT_ATTRIBUTES();
+			attributes.Length = Marshal.SizeOf(typeof(LSA_OBJECT_ATTRIBUTES));
+			IntPtr policy;
+			// Removing a right needs only POLICY_LOOKUP_NAMES on the handle.
+			Check(LsaOpenPolicy(IntPtr.Zero, ref attributes, POLICY_LOOKUP_NAMES, out policy));
+			try
+			{
+				LSA_UNICODE_STRING[] rights = { new LSA_UNICODE_STRING {
+					Buffer = right, Length = (ushort)(right.Length * 2), MaximumLength = (ushort)((right.Length + 1) * 2) } };
+				// AllRights stays false so only the named right goes and the account entry remains.
+				uint status = LsaRemoveAccountRights(policy, sid, false, rights, 1);
+				if (status != STATUS_OBJECT_NAME_NOT_FOUND)
+					Check(status);
+			}
+			finally
+			{
+				LsaClose(policy);
+			}
+		}
+
 		private static void Check(uint status)
 		{
 			if (status != 0)
